A level exchanged with the server can carry a negative length, download count or love count, and ServerLevelData accepts it without complaint. None of those numbers can sensibly be below zero, yet whatever reads the level gets them as they came, and sending the level on passes them along again.

Length, Downloads and Loves should never read as less than zero. A negative value should count as 0, whether it is deserialized, passed to the constructor or assigned later. One bad number must not make the level unusable. The serialized layout and all other properties stay as they are.

Length, Downloads and Loves are plain auto-properties today, under keys 11, 12 and 13. Their accessors are bare get and set, so any int goes in and the same int comes out. For most of the numbers here that is right, because an ID is just a reference. These three are quantities, though: a level cannot have a length below nothing, and it cannot have been downloaded or loved a negative number of times. The type is the point where data from the server enters the program, and it takes such a value at face value.

Take a payload with -5 at key 11, 12 at key 12 and -1 at key 13. At present the object reads Length -5, Downloads 12 and Loves -1, and serializing it again writes the same -5 and -1. What a consumer then does with a negative length I can only guess, but it probably means a odd-looking number on a screen or a calculation that starts from a false premise. With the new setters the same payload reads 0, 12 and 0, and those are also the values that get written if the level is sent on.

The first choice is between correcting and rejecting. Throwing an ArgumentOutOfRangeException from the setter would be stricter, but a setter that throws during deserialization probably loses the entire level, and perhaps everything read together with it, because of one bad counter. Name, obstacles and music lines in that payload may be perfectly good. Callers that assign these properties today also have no reason to expect an exception. Storing 0 keeps the level usable and gives the closest valid value, which is also the default these properties already have.

The second choice is where to put the rule. Handling it only in the full constructor would miss the main route, since an object can also be created empty and filled afterwards, and that is most likely how deserialization proceeds. A separate clean-up step after loading would in turn miss later assignments. The setter is the one place all routes share: the constructor sets the properties from its arguments, so it passes through the same check, and if the serializer ever chose that constructor the outcome would be identical. Math.Max from the standard library expresses the rule directly, and the file's using list should already cover System, since the header shows ordinary C# imports; the build confirms that at once.

Moving away from auto-properties means each of the three needs a field of its own. That matters in a MessagePack type, because a field is a potential member of the payload. Private fields are normally skipped, but a resolver configured to include private members may demand a key for them or refuse the type. Marking the three fields with IgnoreMember states plainly that they are not part of the payload, whichever resolver is in use. The properties keep keys 11, 12 and 13, their names and their int type, so data already written still loads into the same places.

I limit the rule to these three. SpikeRowID, VehicleID, GroundID and WhiteBackgroundID sit right beside Length, but a negative ID might be a deliberate way to say that nothing is chosen, and turning it into 0 could select a real item. Version is also left alone. Its comment describes 0 as what it holds until it is set, and nothing there says what a negative version would mean. I would sooner leave those values untouched than assign them a meaning by guesswork.

There is one consequence for callers that goes beyond loading. Decrementing Loves when it is 0 now leaves it at 0, where it used to give -1. Incrementing afterwards therefore yields 1 and not 0. For a count I consider that correct, but any code that relies on temporarily going below zero and coming back would notice, so the places that adjust the count are worth checking. Also, if any code uses a negative number in one of these three as a marker for unknown, it would now see 0; that has to be checked as well. Zero and every positive value, up to int.MaxValue, pass through unchanged.

The comments need to follow. The header says that the full constructor sets the properties from its arguments, which would now be slightly too simple for these three, so it should mention the rule. The constructor's own summary says only that it is a constructor, and someone passing -5 for length should learn there that the property will read 0. The setters deserve a short reason too, so nobody later folds them back into auto-properties as a tidy-up.

A test should cover each route separately. Assigning -1, 0 and 1 to each of the three properties should read back 0, 0 and 1. The full constructor given a length of -5, 12 downloads and -1 loves should give 0, 12 and 0. For deserialization, the test has to build the payload as a raw array with negative numbers at positions 11 to 13, because an object of this type can no longer produce one. Finally, a round trip of an ordinary level should keep all values, and the written array should still have 21 entries, which pins down that the new fields stay out of the payload.

@@ -3,7 +3,8 @@
  * fixed integer [Key], so the payload is read by position rather than by property name; the keys
  * run from 0 through 20 with no gaps. The parameterless constructor lets the object be created
  * empty and filled afterwards, while the other constructor sets the properties from its arguments
- * in one call.
+ * in one call. Length, Downloads and Loves are quantities and never hold a negative number: if one
+ * arrives, by deserialization, through the constructor or by assignment, it is stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,30 @@
     [Key(8)]  public int VehicleID                                  { get; set; }
     [Key(9)]  public int GroundID                                   { get; set; }
     [Key(10)] public int WhiteBackgroundID                          { get; set; }
-    [Key(11)] public int Length                                     { get; set; }
+    /// <summary>
+    /// A level cannot be shorter than nothing, so a negative length is stored as 0. The IDs above are
+    /// kept as they arrive, because a negative ID is not necessarily a mistake.
+    /// </summary>
+    [Key(11)] public int Length {
+        get { return _length; }
+        set { _length = Math.Max(0, value); }
+    }
     
-    [Key(12)] public int Downloads                                  { get; set; }
-    [Key(13)] public int Loves                                      { get; set; }
+    /// <summary>
+    /// How often the level was downloaded. A negative count is stored as 0 instead of being rejected,
+    /// so that one bad number does not cost the whole level.
+    /// </summary>
+    [Key(12)] public int Downloads {
+        get { return _downloads; }
+        set { _downloads = Math.Max(0, value); }
+    }
+    /// <summary>
+    /// How many loves the level has. A negative count is stored as 0, so lowering it at 0 has no effect.
+    /// </summary>
+    [Key(13)] public int Loves {
+        get { return _loves; }
+        set { _loves = Math.Max(0, value); }
+    }
     /// <summary>
     /// The full constructor takes no version argument, so Version stays 0 unless it is set after
     /// construction or filled in by deserialization.
@@ -49,12 +70,23 @@
     [Key(20)] public List<MusicLineData> MusicLineData              { get; set; }
 
     /// <summary>
+    /// Storage for the properties that refuse negative numbers. These fields are not part of the
+    /// payload; only the properties with a key are.
+    /// </summary>
+    [IgnoreMember] private int _length;
+    [IgnoreMember] private int _downloads;
+    [IgnoreMember] private int _loves;
+
+    /// <summary>
     /// Leaves every property at its default until it is set afterwards: null for the strings and
     /// lists, and zero or false for the rest.
     /// </summary>
     public ServerLevelData() {}
 
-    /// <summary> Constructor for the class. </summary>
+    /// <summary>
+    /// Constructor for the class. A negative length, downloads or loves argument is accepted, but the
+    /// matching property then reads 0. All other arguments are taken as they are.
+    /// </summary>
     public ServerLevelData(bool featured, bool afterLine, int id, int rating, int playlist, int album, int song, int spikeRow, int vehicle, int ground, 
                            int whiteBackground, int length, int downloads, int loves, string name, string username, 
                            string description, string songName, List<ObstacleData> oData, List<MusicLineData> lData) {
